When one step of the mirror plugin's lifecycle throws, everything after it is lost. In Update, an exception in any of the per-frame calls (test rig, reflection probe, real mirror, disc tilt, net receivers, reskins) skips every later call and the glare easing, every frame, and Unity logs the same error every frame. OnDestroy runs in a single try block, so one failure leaves the render texture, the scene objects and the Harmony patches behind. Each step should run whatever happens to the steps before it. Failures should still be logged, saying which step failed, without flooding the log.

Today Update calls UpdateTestRig, UpdateReflectionProbe, UpdateRealMirror, ApplyDiscTilt, EnsureNetReceivers, ReskinAllBinoculars and SyncReskins as plain statements. After them it computes the glare target, eases _glareAlpha toward it and, with DebugKeys on, adds this frame's self time to _selfMs. Nothing in that chain catches exceptions. If, say, UpdateReflectionProbe throws, the exception leaves Update. UpdateRealMirror, ApplyDiscTilt, EnsureNetReceivers, ReskinAllBinoculars, SyncReskins, the glare easing and the timing line are all skipped for that frame. Whatever makes the probe throw is probably still there next frame, so in practice the rest of the chain stops for good. Unity then prints the same exception sixty times a second, and the glare overlay stays frozen at whatever alpha it last had.

OnDestroy has the opposite shape but the same weakness. Its own summary says it: teardown runs in one try block, so an exception at any step skips every later step. The order is unhook Camera.onPreCull, RestoreAllBlinds, EmergencyUnstick, the SunMirror transform sweep, DestroyOurComponents, runtime assets, held GameObjects, cameras and probe, the mirror RenderTexture, the test rig, then UnpatchSelf. A throw in RestoreAllBlinds leaves only the pre-cull hook removed. The RenderTexture is never released. The SunMirror objects stay in the scene. Worst of all, the Harmony patches stay applied against a plugin that no longer exists. All the user sees is "OnDestroy: Type: message", with no hint of which step failed.

The fix is the same in both places: each step runs on its own, and a failure in one does not decide what happens to the next. I considered one broad catch around the whole Update body. That only swaps Unity's log for ours. The later steps would still be skipped, so it is no real improvement.

For Update I want the seven calls wrapped one by one. Writing seven try/catch blocks inline would bury Update. A small runner that walks a list of named steps keeps Update short and keeps the order in one place. The catch is allocation. Passing a method group or a lambda to a helper every frame would create a delegate per call per frame, which is steady garbage in a Unity mod. So the list is a KeyValuePair<string, Action>[] built the first time it is needed and kept in a field. After that first frame the loop allocates nothing. The names come from nameof on the methods themselves, so a rename cannot leave a stale label. The lambdas wrap calls such as () => UpdateTestRig() rather than using method-group conversion. That compiles whatever these methods return, and they live in other parts of the partial class.

A step that throws is still called again next frame. Some of these probably fail only while their targets are not ready yet, such as the net receivers or the reskins before a player exists, so they may recover by themselves. What changes is the logging. A HashSet of step names records which steps have already failed, and only the first failure of each step is written, as "Update/StepName: Type: message" plus a note that repeats are not logged. The trade-off is that a step that recovers and later fails in a new way stays silent. I accept that, because sixty identical lines a second is far worse.

The order matters and must not change. ReskinAllBinoculars still comes before SyncReskins, so syncing still sees reskins made in the same frame. The comment above the call now says that each step is isolated and the order is kept. The glare easing and the _selfMs line stay where they are, after the steps. They now run even in a frame where a step threw, so the glare fades out as intended instead of freezing. The debug-key handler and the prefab dump are left alone. The dump already has its own try and one-time logic. The debug keys only run with DebugKeys on, and wrapping them would need a per-frame lambda capturing the keyboard.

For OnDestroy I keep the existing statements and their order, and cut the single try into groups. The pre-cull unhook, RestoreAllBlinds, EmergencyUnstick and DestroyOurComponents each get a one-line try with its own catch. The transform sweep is one group. The runtime material and textures, together with the donor and cached-reference fields, form another. The five held GameObjects form one. Cameras, probe, RenderTexture and test rig form another. UnpatchSelf runs last, in its own group, so a failure anywhere above can no longer leave the patches applied. Every catch increments a local counter and calls a small helper. The helper writes "OnDestroy/<group>: Type: message", so the warning names the part that failed.

Clearing the two reskin lists and nulling the held references are plain field writes, so they now sit outside any group. _signal, _mirrorPrototype, _held, _spotQuad, _spotLightGo, _tpCam, _heldMats and _cloneGo are therefore dropped even when a Destroy before them failed. Before, those references survived any throw. _harmony is still set to null after the unpatch attempt.

Granularity is a judgement call. Inside the transform sweep, one bad Transform still skips the remaining transforms in that sweep. It no longer affects anything after the sweep, though. Splitting it per object would mean re-indenting the whole loop for a case I do not expect. The same applies to the runtime-assets group: if Destroy on _mirrorMat threw, the two textures in that group would be skipped. Unity's Destroy on a live asset essentially does not throw, so the groups follow natural boundaries rather than one per statement.

The final message changes with the outcome. With no failures it is still "SunMirror unloaded cleanly.", exactly as now. With failures the clean message is no longer printed. A warning gives the number of failed groups and points to the warnings above it. Anyone grepping for "OnDestroy: " will now find "OnDestroy/<group>: " instead, which is one of the visible text changes. No exception reaches Unity, as before. Update gives no new guarantee either way: an exception thrown by one of the seven steps is now caught, and the rest behaves as before.

Two examples. Suppose UpdateReflectionProbe throws a MissingReferenceException every frame. Today the remaining five steps and the glare easing never run, and Unity logs the exception every frame. With the new lines, that step fails, the other six still run in order, the glare keeps easing, and the log gets one line: "Update/UpdateReflectionProbe: MissingReferenceException: …" with a note that repeats are not logged. Now suppose RestoreAllBlinds throws during unload. Today the log says "OnDestroy: NullReferenceException: …" and nothing after the unhook is cleaned up. With the new lines the log says "OnDestroy/RestoreAllBlinds: NullReferenceException: …". Every later group runs, UnpatchSelf included, and the final warning reports 1 failed teardown group.

The runner needs System.Collections.Generic for the HashSet and KeyValuePair, so that import is added. Nothing outside this file calls Update, OnDestroy or the new private helpers. GetFakeReflectionTex and the Awake bindings are untouched, so the callers that read Instance or the fake reflection texture see no difference.

A test should pin down a few things with a step stubbed to throw. The steps after it must still run in the same order. The glare alpha must still move toward its target. The warning must appear once, however many frames fail. For teardown, a throwing RestoreAllBlinds must still end with UnpatchSelf called, the RenderTexture released and the held fields null. A clean unload must still log "SunMirror unloaded cleanly.".

@@ -8,6 +8,7 @@
  * what the class created, including the texture GetFakeReflectionTex builds and caches.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -302,18 +303,24 @@
         }
 
         /// <summary>
-        /// Teardown runs in one try block, so an exception at any step skips every later step and
-        /// is logged as a warning instead of reaching Unity.
+        /// Teardown runs as a fixed sequence of groups, each in its own try block: an exception in
+        /// one group is logged as a warning naming that group and the groups after it still run,
+        /// so one failure no longer leaves the render texture, the scene objects or the Harmony
+        /// patches behind. Nothing is allowed to reach Unity.
         /// </summary>
         private void OnDestroy()
         {
+            int failed = 0;
+            // The pre-cull hook is removed first and the blind restore and unstick run next,
+            // before any object or asset below is destroyed.
+            try { Camera.onPreCull -= OnCamPreCull; }
+            catch (Exception e) { failed++; TeardownWarn("Camera.onPreCull", e); }
+            try { RestoreAllBlinds(); }
+            catch (Exception e) { failed++; TeardownWarn("RestoreAllBlinds", e); }
+            try { EmergencyUnstick(); }
+            catch (Exception e) { failed++; TeardownWarn("EmergencyUnstick", e); }
             try
             {
-                // The pre-cull hook is removed first and the blind restore and unstick run next,
-                // before any object or asset below is destroyed.
-                Camera.onPreCull -= OnCamPreCull;
-                RestoreAllBlinds();
-                EmergencyUnstick();
                 // FindObjectsByType with FindObjectsSortMode.None returns the scene's active
                 // Transforms in no set order; only those whose name starts with "SunMirror" are
                 // handled.
@@ -335,9 +342,14 @@
                     // loop are still valid while the loop runs.
                     Destroy(tr.gameObject);
                 }
-                DestroyOurComponents();
-                _reskins.Clear();
-                _mirroredCovers.Clear();
+            }
+            catch (Exception e) { failed++; TeardownWarn("SunMirror scene objects", e); }
+            try { DestroyOurComponents(); }
+            catch (Exception e) { failed++; TeardownWarn("DestroyOurComponents", e); }
+            _reskins.Clear();
+            _mirroredCovers.Clear();
+            try
+            {
                 // Material and textures created at runtime are assets, not scene objects, so they
                 // are destroyed here explicitly and the fields are nulled; a later
                 // GetFakeReflectionTex call would then build a fresh texture.
@@ -351,6 +363,10 @@
                 _discMesh = null;
                 _tiltPivot = null;
                 _glintTf = null;
+            }
+            catch (Exception e) { failed++; TeardownWarn("runtime assets", e); }
+            try
+            {
                 // The five GameObject fields are collected into one array so each is destroyed
                 // once, with null entries skipped; the fields themselves are nulled a few lines
                 // further down.
@@ -358,6 +374,10 @@
                 {
                     if (go != null) Destroy(go);
                 }
+            }
+            catch (Exception e) { failed++; TeardownWarn("held GameObjects", e); }
+            try
+            {
                 if (_tpCam != null) Destroy(_tpCam.gameObject);
                 if (_probe != null) { Destroy(_probe.gameObject); _probe = null; }
                 if (_mirrorCam != null) { Destroy(_mirrorCam.gameObject); _mirrorCam = null; }
@@ -370,21 +390,23 @@
                     _mirrorRT = null;
                 }
                 if (_testRig != null) { Destroy(_testRig); _testRig = null; }
-                _signal = null;
-                _mirrorPrototype = _held = _spotQuad = _spotLightGo = null;
-                _tpCam = null;
-                _heldMats = null;
-                _cloneGo = null;
-                // Null-conditional because the Harmony constructor may have thrown in Awake,
-                // leaving _harmony unset.
-                _harmony?.UnpatchSelf();
-                _harmony = null;
-                Log.LogInfo("SunMirror unloaded cleanly.");
-            }
-            catch (Exception e)
-            {
-                Log.LogWarning("OnDestroy: " + e.GetType().Name + ": " + e.Message);
-            }
+            }
+            catch (Exception e) { failed++; TeardownWarn("cameras, render texture and test rig", e); }
+            // Plain field writes cannot throw, so they sit outside the groups and the references
+            // are dropped even when a Destroy above failed.
+            _signal = null;
+            _mirrorPrototype = _held = _spotQuad = _spotLightGo = null;
+            _tpCam = null;
+            _heldMats = null;
+            _cloneGo = null;
+            // Null-conditional because the Harmony constructor may have thrown in Awake,
+            // leaving _harmony unset. Unpatching has its own group and runs last, so a failure
+            // in any group above no longer leaves the patches applied.
+            try { _harmony?.UnpatchSelf(); }
+            catch (Exception e) { failed++; TeardownWarn("Harmony UnpatchSelf", e); }
+            _harmony = null;
+            if (failed == 0) Log.LogInfo("SunMirror unloaded cleanly.");
+            else Log.LogWarning("SunMirror unloaded with " + failed + " failed teardown group(s); see the warnings above.");
         }
 
         /// <summary>
@@ -414,15 +436,11 @@
             // Only the debug keys need a keyboard device.
             var cur = Keyboard.current;
             if (cur != null && _debugKeys.Value) HandleDebugKeys(cur);
-            // These calls run in this fixed order every frame; ReskinAllBinoculars comes before
-            // SyncReskins, so syncing sees reskins created in the same frame.
-            UpdateTestRig();
-            UpdateReflectionProbe();
-            UpdateRealMirror();
-            ApplyDiscTilt();
-            EnsureNetReceivers();
-            ReskinAllBinoculars();
-            SyncReskins();
+            // These steps run in this fixed order every frame, each in its own try block, so one
+            // that throws no longer skips the steps after it, the glare easing or the timing below;
+            // ReskinAllBinoculars comes before SyncReskins, so syncing sees reskins created in the
+            // same frame.
+            RunFrameSteps();
             // The glare target is non-zero only within 0.15 s (scaled game time) of the last local
             // hit. With GlareStrength 0.75 and a view factor of 1 it is 0.75; Clamp01 caps a
             // configured 1.5 at 1.
@@ -436,6 +454,52 @@
             // them to the running total for this frame's self time; diagStart is only set when
             // debug is on, which is why the same flag guards this line.
             if (debug) _selfMs += (System.Diagnostics.Stopwatch.GetTimestamp() - diagStart) * 1000f / System.Diagnostics.Stopwatch.Frequency;
+        }
+
+        // The per-frame steps in their fixed order, built once on the first frame so no delegate
+        // is allocated per frame afterwards.
+        private KeyValuePair<string, Action>[] _frameSteps;
+        // Names of per-frame steps that have thrown at least once; each is logged only on its
+        // first failure, so a step that keeps failing does not flood the log every frame.
+        private readonly HashSet<string> _faultedFrameSteps = new HashSet<string>();
+
+        /// <summary>
+        /// Runs every per-frame step in order, each in its own try block. A step that throws is
+        /// still called again next frame, since it may recover once its targets exist.
+        /// </summary>
+        private void RunFrameSteps()
+        {
+            if (_frameSteps == null)
+            {
+                _frameSteps = new[]
+                {
+                    new KeyValuePair<string, Action>(nameof(UpdateTestRig), () => UpdateTestRig()),
+                    new KeyValuePair<string, Action>(nameof(UpdateReflectionProbe), () => UpdateReflectionProbe()),
+                    new KeyValuePair<string, Action>(nameof(UpdateRealMirror), () => UpdateRealMirror()),
+                    new KeyValuePair<string, Action>(nameof(ApplyDiscTilt), () => ApplyDiscTilt()),
+                    new KeyValuePair<string, Action>(nameof(EnsureNetReceivers), () => EnsureNetReceivers()),
+                    new KeyValuePair<string, Action>(nameof(ReskinAllBinoculars), () => ReskinAllBinoculars()),
+                    new KeyValuePair<string, Action>(nameof(SyncReskins), () => SyncReskins()),
+                };
+            }
+            for (int i = 0; i < _frameSteps.Length; i++)
+            {
+                try { _frameSteps[i].Value(); }
+                catch (Exception e)
+                {
+                    if (_faultedFrameSteps.Add(_frameSteps[i].Key))
+                        Log.LogWarning("Update/" + _frameSteps[i].Key + ": " + e.GetType().Name + ": " + e.Message +
+                                       " (further failures of this step are not logged)");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs one failed teardown group of OnDestroy, naming the group.
+        /// </summary>
+        private void TeardownWarn(string step, Exception e)
+        {
+            Log.LogWarning("OnDestroy/" + step + ": " + e.GetType().Name + ": " + e.Message);
         }
 
         /// <summary>
